Once the free/busy chart has been scrolled, there is no direct way back to the date it opened on, and the form hosting it cannot say which date to show. Dragging the scroll bar only ever covers the days around the opening date. Let the host read and set the chart's first day through a public `FirstVisibleDate` property, before or after load, with the scroll bar then working around that day. Pressing Alt+Home inside the control should return to the opening date, or to the last date the host set.

The control ties a scroll bar to a chart through two fields, scrollValue and referenceDate. At load it copies hScrollBar1.Value into the first and fb.FirstVisibleDate into the second. From then on, bar position 45 means the opening date, and the ThumbTrack case computes the date to show as referenceDate plus e.NewValue minus 45 days.

The gap is that this anchor is taken once, in OnLoad, and nothing in these lines offers a way to move it. The public surface next to it hands out Entries and Calendar, but nothing about the date on show. A host that wants to open the chart on the start of a booking has nothing to call, and a user who has paged far away has to find position 45 on the bar by eye.

A concrete case shows the limit. Suppose the chart opens on 1 March 2024, so referenceDate is 1 March and the bar stands at 45. Dragging the thumb to 50 gives 1 March plus 5 days, which is 6 March. If the interesting week is in September, 184 days later, no thumb position on a bar with the default range of 0 to 100 reaches it, because the largest offset is 55 days.

The simplest property would pass a date to the chart and stop there. That breaks the link between the two halves. With the chart on 1 September and referenceDate still on 1 March, the first touch of the thumb at 50 would throw the user back to 6 March. So setting the date has to deal with the anchor as well.

I see two ways to do that. One keeps referenceDate and moves the bar by the distance in days, so 1 September would ask for position 45 plus 184, or 229. That is far outside the bar, so the value would have to be pinned at the end, and a later drag to 99 would show 24 April. The other moves the anchor: the requested date becomes referenceDate and the bar goes back to 45. I take the second, because the bar then behaves exactly as it does after a fresh load on that date, and a drag to 50 gives 6 September.

The price of that choice is that a small jump also centres the bar, even where the old range could have held it. I accept this. A rule that sometimes moves the thumb and sometimes moves the anchor is harder to predict, and the bar has no labels that would make its absolute position meaningful to anyone.

This also makes the load path and the jump path the same operation. AnchorScrollBar sets scrollValue and the bar to ReferencePosition and reads referenceDate back from the chart. OnLoad calls it where it fills the two fields by hand today. For an ordinary load the outcome is unchanged, given that the bar starts at 45, which is what the file's own description and the ThumbTrack arithmetic both assume. Naming the 45 keeps the anchor and the thumb formula from drifting apart.

Setting the date before load needs no flag. The setter puts the date into the chart at once, and when OnLoad runs it anchors on whatever the chart then reports, which is the date already set. The one thing to check is that the inner chart does not pick its own opening date again while it loads. If it does, an early assignment is lost, and OnLoad would have to remember the requested date.

For the date itself, ShowDate writes FirstVisibleDateInternal, the same member the thumb code uses, so the repaint should come about just as it does when scrolling. I avoid assigning the chart's FirstVisibleDate, since that probably reports back through the scroll callback. Even if the internal member did report, the anchoring comes afterwards and overwrites scrollValue, so a stray delta could not survive. Reading referenceDate back from the chart, instead of trusting the argument, also covers any adjustment the chart makes to the value.

The setter drops the time of day, since the chart is laid out by day and callers will often pass something like a booking's start time. Passing 1 September 2024 14:30 therefore shows 1 September. The property is hidden from the property grid and from designer serialization. Without that, a form designer could write the date of the day the form was edited into its generated code, and the chart would open there for ever after.

Returning to the anchor is for the user, so it belongs on the keyboard. OnEnter already sends focus to the inner chart, so a key handler on the outer control alone would probably never see the key. ProcessCmdKey is offered to the parents of the focused control, which makes it work whether the chart or the bar has focus. I call the base first and give way if it returns true, so a menu or a parent form that already owns Alt+Home keeps it. I choose Alt+Home over plain Home or Ctrl+Home because the inner chart may well use those for its own selection, and this override would run before its key handling. Whether the chart gives Alt+Home a meaning of its own still has to be checked.

With the example above, a user who has moved 30 days on sees 31 March with scrollValue at 75. Alt+Home today passes through this control without any handling here. With the change it shows 1 March again and puts both scrollValue and the bar at 45. After the host has set 1 September, the same key goes to 1 September, because that is the date the host chose as the starting point. Errors in the key path follow the convention used by the other handlers: critical exceptions are rethrown and the rest go to App.ShowError. The property setter lets exceptions reach its caller, who can act on them. In ShowDate the chart is assigned first, so if it refuses a date, the bar and the anchor keep their old values.

Three comments become false and need mending with the code: the description at the top, the summary on referenceDate, and the ThumbTrack remark, all of which speak of the load-time date. Very early or very late dates remain a loose end. Near DateTime.MaxValue the thumb arithmetic can overflow, but no real booking calendar gets there, and I would rather not invent a limit.

Tests should pin the relation between bar and date instead of the pixels. Opening without an assignment must leave the bar at 45 and the thumb mapping as it is now. Setting a date after load must give that date back from the property, put the bar at 45, and make a thumb position of 50 show the day five days later. Setting it before load must end in the same state. Alt+Home after some scrolling must return to the opening date, and after an assignment to the assigned one, while any other key must still come back unhandled when the base does not take it.

@@ -3,9 +3,10 @@
  * employee calendar into the chart and keeps the bar and the chart's first visible date moving
  * together. On load and on each Refresh command, DoRefresh reads three result tables into the
  * chart's Calendar and Entries. The bar and the date are tied through scrollValue and
- * referenceDate: bar position 45 stands for the date first visible at load, and each step of the
- * bar shifts the chart by that many days. Scrolling that starts inside the chart comes back
- * through the OnScroll callback.
+ * referenceDate: bar position 45 stands for the date first visible at load, or for the date last
+ * set through FirstVisibleDate, and each step of the bar shifts the chart by that many days.
+ * Alt+Home returns to that date. Scrolling that starts inside the chart comes back through the
+ * OnScroll callback.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,14 @@
 		/// </summary>
 		private int scrollValue;
 		/// <summary>
-		/// First visible date at load time, which is the date that bar position 45 maps to.
+		/// The date that bar position ReferencePosition maps to: the first visible date at load
+		/// time, or the date last set through FirstVisibleDate.
 		/// </summary>
 		private DateTime referenceDate;
+		/// <summary>
+		/// Bar position that stands for referenceDate. It matches the bar's designer value.
+		/// </summary>
+		private const int ReferencePosition = 45;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -143,8 +149,9 @@
 				// The callback and both scroll anchors are set before the first refresh, so later
 				// scrolling has a starting point.
 				fb.scrollCalback = new ScrollCalback(OnScroll);
-				scrollValue = hScrollBar1.Value;
-				referenceDate = fb.FirstVisibleDate;
+				// A FirstVisibleDate set before load is already in the chart, so it becomes the
+				// starting point here.
+				AnchorScrollBar();
 
 				// While App is not created, no data is loaded, and the chart stays empty until a
 				// Refresh command.
@@ -209,6 +216,19 @@
 			get { return(fb.Entries); }
 		}
 
+		/// <summary>
+		/// First day shown by the chart. Setting it ignores the time of day and centers the scroll
+		/// bar's range on the new date, which also becomes the date that Alt+Home returns to.
+		/// </summary>
+		// Hidden from the designer, so the date of the editing day is not saved into a form.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime FirstVisibleDate
+		{
+			get { return(fb.FirstVisibleDate); }
+			set { ShowDate(value.Date); }
+		}
+
 		public Calendar Calendar
 		{
 			get { return(fb.Calendar); }
@@ -219,6 +239,50 @@
 			// Entering the container passes focus straight to the inner chart.
 			fb.Focus();
 			base.OnEnter(e);
+		}
+
+		/// <summary>
+		/// Alt+Home takes the chart back to referenceDate, however far it has been scrolled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Menus and parent controls go first, so a shortcut they already claim keeps working.
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+			if (keyData != (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home)) return false;
+
+			try
+			{
+				ShowDate(referenceDate);
+			}
+			catch (Exception ex)
+			{
+				if (Common.IsCriticalException(ex)) throw;
+				App.ShowError(ex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the chart to the date and makes that date the new scroll anchor.
+		/// </summary>
+		private void ShowDate(DateTime date)
+		{
+			// The chart goes first: if it rejects the date, the bar and the anchor stay as they were.
+			fb.FirstVisibleDateInternal = date;
+			AnchorScrollBar();
+		}
+
+		/// <summary>
+		/// Ties the chart's current first visible date to ReferencePosition and puts the bar there,
+		/// so the thumb covers the days around that date.
+		/// </summary>
+		private void AnchorScrollBar()
+		{
+			referenceDate = fb.FirstVisibleDate;
+			scrollValue = ReferencePosition;
+			// Setting Value does not raise Scroll, so the chart is not moved again.
+			hScrollBar1.Value = ReferencePosition;
 		}
 
 		private void hScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
@@ -250,9 +314,9 @@
 						break;
 					case ScrollEventType.ThumbTrack:
 						// The thumb maps absolutely from referenceDate: dragging to 50 shows the
-						// day five days after the load-time date. Returning early leaves
-						// e.NewValue as the user placed it.
-						fb.FirstVisibleDateInternal = referenceDate.AddDays(e.NewValue - 45);
+						// day five days after it. Returning early leaves e.NewValue as the user
+						// placed it.
+						fb.FirstVisibleDateInternal = referenceDate.AddDays(e.NewValue - ReferencePosition);
 						scrollValue = e.NewValue;
 						return;
 					// Other event types, such as EndScroll or ThumbPosition, change nothing.
